Saving a worker's leaders currently wipes every leader entry the worker has, including those tied to other jobs, and recreates the requested ones with a fresh author and date. A worker with two jobs loses one job's leaders, and the record of who first assigned an unchanged leader is lost.

Saving should affect only leader-type entries of the current job. Leaders still requested keep their entry untouched, each leader ends up with one entry, and everything else stays. The call should still return the current job's leaders. General listings will then keep showing other jobs' entries.

UpdateLeaders receives a worker, a list of leader ids and the id of the user who saves. At present it loads everything GetLeaders gives for that worker, finds the current job through GetPersonJob, passes the whole loaded list to RemoveRange, and then creates one row per requested leader. All of the new rows carry the anId of the current job. So the call deletes for the whole worker but writes back for one job only.

That mismatch is the cause of the problem. GetLeaders filters on acWorker and nothing else, so its result spans every anId and every acWorkerGroup. The comment at the top of GetActiveLeaders says that rows are filtered for each active job, which tells me a worker can have more than one. For such a worker, saving leaders on one job silently strips the others.

The second loss is quieter. Every requested leader gets a new row in which anUserIns, anUserChg, adTimeIns and adTimeChg are set to the saving user and the present moment. If somebody opens the list, adds one leader and saves, the leaders who were already there look as if that person had assigned them just now. The insert fields exist to record the first assignment, and this way they can't.

Take worker W1 whose current job has anId 7, with LEADER rows for A and B on job 7 and for C on job 4. Row A was inserted by user 3. User 9 saves the list A, D. Today all three rows go, and A and D are created on job 7 with user 9 as their inserter. The call returns A and D, while C has vanished and nothing in the result hints at it.

With the new lines the same call looks only at A and B. A is requested and stays as it is, still inserted by user 3. B is not requested and is removed. D has no row yet and is created for user 9 on job 7. C is never loaded. The call returns A and D, exactly the leaders it returned before, but the table now keeps what it should.

I could have kept the wipe and only narrowed it to the current job. That would cure the loss across jobs in fewer lines, but the audit fields would still be reset on every save. Copying the old audit values onto recreated rows would be a detour around the simpler idea of leaving a wanted row alone. Comparing the stored rows with the request settles both problems at once.

The narrowing happens in the query, not in memory. GetLeaderRows filters on acWorker and acWorkerGroup, and UpdateLeaders adds the anId condition before anything runs. The database then compares the group text by its own rules, so trailing blanks or a different case in stored values probably do no harm there, whereas a plain C# comparison could miss such a row. It also avoids loading rows that will not be touched.

The group condition is deliberate. The method only ever writes LEADER rows, so it has no business deleting rows of another group, even on the same job. The value is now needed both for reading and for writing, so I put it in one constant; if the two places ever differed, the method would stop finding its own rows and would pile up new ones on each save.

A single set, coveredLeaders, carries the comparison. While walking the stored rows, a leader that is still wanted goes into the set, and a second stored row for the same leader counts as obsolete because the set refuses it. While walking the request, a leader already in the set is skipped. A request of D, D therefore gives one row. Today it calls Add twice with the same worker, leader, group and job, which means either a duplicate or a key conflict, depending on the table's key.

Leader ids are compared exactly in memory. If the stored id differs from the requested one in case or padding, the old row is removed and one is created with the requested spelling, which is what happens to every row today. Such a row loses its audit history, but the outcome is no worse than now, and I'd rather not guess at a looser rule for identifiers.

The return value needs care. The method ends with GetLeaders, which after today's wipe can only find rows of the current job. Once other jobs keep their rows, the same call would bring them back too and the caller would suddenly receive extra leaders. So the method now ends by running the narrowed query again. It is a deferred query, so the second ToList goes back to the database after SaveChanges and reflects what was saved.

GetLeaders and GetLeadersObject keep their code, yet what they show after a save does change, because the rows of other jobs survive. A leader who serves on two jobs can appear twice in GetLeadersObject. Both could already do so for any worker whose leaders had not been saved lately, so I only state it in their comments. Screens that use them as the list for one job should probably be checked.

One thing has to be confirmed outside this code: the key of the table. If anId is not part of it, the same leader on two jobs would collide on insert, where today the wipe clears the way. Since rows are tied to jobs through anId, it is probably included, but the mapping should be looked at before this goes in. The remaining paths hold: without a current job the result is still null and nothing is touched, and an empty request now empties only the current job's LEADER rows.

A test should start from the W1 example and check that A keeps its inserter and insertion time, B is gone, D carries the saving user, and C still exists on job 4. It should also check that the returned list holds only A and D. Further cases worth pinning down are a request that repeats a leader, an empty request with rows on another job, a row of a different group on the current job, and a save that repeats the stored list and leaves every row as it was.

@@ -1,9 +1,11 @@
 /*
  * Reads and replaces a worker's leader rows, where acWorkerDest names the leader and anId ties the
  * row to one of the worker's jobs. The active-leader queries load the rows and match them in
- * memory against the jobs returned by the job manager, using anId. UpdateLeaders removes all of
- * the worker's rows, then adds LEADER rows bound to the worker's current job, and saves straight
- * away. One query runs a SQL script loaded from resources.
+ * memory against the jobs returned by the job manager, using anId. UpdateLeaders brings the LEADER
+ * rows of the worker's current job in line with the requested leaders: rows no longer wanted are
+ * removed, missing ones are added, and the others stay as they are. Rows of other jobs and other
+ * groups are left alone. It saves straight away. One query runs a SQL script loaded from
+ * resources.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class ThrPrsnWorkerGroupManager : BaseManager<ThrPrsnWorkerGroup>, IThrPrsnWorkerGroupManager
     {
+        // Value of acWorkerGroup that marks a row as a leader assignment.
+        private const string LeaderGroup = "LEADER";
+
         private readonly IThrPrsnJobManager _thrPrsnJobManager;
         public ThrPrsnWorkerGroupManager(PantheonDbContext context,
             IThrPrsnJobManager thrPrsnJobManager) : base(context)
@@ -38,9 +43,19 @@
         public List<ThrPrsnWorkerGroup> GetLeaders(string worker)
         {
             List<ThrPrsnWorkerGroup> res = new List<ThrPrsnWorkerGroup>();
-            // The empty list created above is discarded and replaced by the query result.
+            // The empty list created above is discarded and replaced by the query result. The
+            // result covers every job and every group of the worker, not only the current job.
             res = DbEntitySet.Where(q => q.acWorker == worker).ToList();
             return res;
+        }
+
+        /// <summary>
+        /// The LEADER rows of the worker on all jobs. The query is not executed here, so the
+        /// caller can narrow it down to one job before it reaches the database.
+        /// </summary>
+        private IQueryable<ThrPrsnWorkerGroup> GetLeaderRows(string worker)
+        {
+            return DbEntitySet.Where(q => q.acWorker == worker && q.acWorkerGroup == LeaderGroup);
         }
 
         public List<ThrPrsnWorkerGroup> GetActiveLeaders(string worker)
@@ -74,12 +89,14 @@
         }
 
         /// <summary>
+        /// Makes newLeaders the leaders of the worker's current job and returns the LEADER rows of
+        /// that job. A leader who is already assigned keeps the existing row, including the user
+        /// and time of its insertion. Rows of other jobs and other groups are not touched.
         /// This is an explicit interface implementation, so it can only be called through
         /// IThrPrsnWorkerGroupManager.
         /// </summary>
         List<ThrPrsnWorkerGroup> IThrPrsnWorkerGroupManager.UpdateLeaders(string worker, List<string> newLeaders, int UserId)
         {
-            var oldLeaders = GetLeaders(worker);
             var activeJob = _thrPrsnJobManager.GetPersonJob(worker);
             // Without a current job it returns null before anything is removed, so the existing
             // leaders stay.
@@ -90,16 +107,38 @@
 
             var anId = activeJob.anId;
 
-            // Every row of the worker is removed, whatever its acWorkerGroup or anId, so rows tied
-            // to other jobs go too.
-            DbEntitySet.RemoveRange(oldLeaders);
+            // The query runs each time it is enumerated: once for the rows as they are now, and
+            // once more at the end for the rows that were saved.
+            var jobLeaders = GetLeaderRows(worker).Where(q => q.anId == anId);
+
+            // Leaders that have their row on the current job. The set also ensures that a leader
+            // ends up with a single row, however often the leader is stored or requested.
+            var coveredLeaders = new HashSet<string>();
+            var obsoleteLeaders = new List<ThrPrsnWorkerGroup>();
+
+            foreach (var oldLeader in jobLeaders.ToList())
+            {
+                var stillWanted = newLeaders.Contains(oldLeader.acWorkerDest);
+                if (!stillWanted || !coveredLeaders.Add(oldLeader.acWorkerDest))
+                {
+                    obsoleteLeaders.Add(oldLeader);
+                }
+            }
+
+            DbEntitySet.RemoveRange(obsoleteLeaders);
 
             foreach (var newLeader in newLeaders)
             {
+                // The leader already has a row, either a stored one or one added in this loop.
+                if (!coveredLeaders.Add(newLeader))
+                {
+                    continue;
+                }
+
                 ThrPrsnWorkerGroup res = new ThrPrsnWorkerGroup();
                 res.acWorkerDest = newLeader;
                 res.acWorker = worker;
-                res.acWorkerGroup = "LEADER";
+                res.acWorkerGroup = LeaderGroup;
                 res.anUserIns = UserId;
                 res.anUserChg = UserId;
                 res.adTimeIns = DateTime.Now;
@@ -109,16 +148,18 @@
                 DbEntitySet.Add(res);
             }
             // One SaveChanges commits the removals and inserts together. An empty newLeaders list
-            // leaves the worker with no rows.
+            // leaves the current job with no LEADER rows.
             Context.SaveChanges();
 
-            // Re-reads the worker's rows so the result reflects what was saved.
-            return GetLeaders(worker);
+            // Re-reads the rows of the current job so the result reflects what was saved. Rows of
+            // the worker's other jobs are not part of it.
+            return jobLeaders.ToList();
         }
 
         public object GetLeadersObject(string worker)
         {
-            // Key always holds the queried worker itself, and Value holds each leader.
+            // Key always holds the queried worker itself, and Value holds each leader. The rows of
+            // all jobs are included, so a leader with rows on two jobs is listed twice.
             return DbEntitySet
                 .Where(q => q.acWorker == worker)
                 .Select(x => new { Key = x.acWorker, Value = x.acWorkerDest })
